Loading the goods template table fails badly when the data has a single bad row. A short row, a non-numeric id or data column, or a repeated id throws in the middle of the load. By then the old table has already been cleared, so lookups see a partly filled table and EN_CONFIG_COMPLETE is never broadcast. Both loading paths also carry their own copy of the same parser.

A load should either fully replace the table or leave it alone. A bad or repeated row should be skipped with a warning that gives its line number, the remaining rows should load, and the completion broadcast should still go out.

Today each `LoadConfig` overload has the same order of work. It checks the download result and then calls `GoodsTempleteTable_.Clear()`. Next it reads the header line and walks the remaining lines. Each line is split on tabs, and the id and data columns go through `int.Parse`. Each row is stored with `GoodsTempleteTable_.Add`. Only after the loop does the method broadcast `EN_CONFIG_COMPLETE`. The AssetBundle overload also calls `asset.Unload(true)` just before the broadcast. The comments already admit the weak spots: a short row throws `IndexOutOfRangeException`, a non-numeric field makes `int.Parse` throw, a repeated id makes `Dictionary.Add` throw, and the `int.Parse` exception leaves the table partly filled and skips the broadcast.

The root cause is the order of operations. The live dictionary is emptied before anything has been validated, and then it is filled row by row. That makes any exception in the loop visible to callers. The shop code looks goods up by item id and gets null plus a warning for every id that happened to sit after the bad row. Whatever waits for `EN_CONFIG_COMPLETE` is never released. In the AssetBundle path the exception also jumps over `asset.Unload(true)`, so the bundle probably stays loaded as well.

Here is a concrete case. Take a file whose header is followed by the line `1001\tSword\tA blade\t7` and then `1002\tShield\tGuard\tabc`. With the present lines, row 1001 is added. Then `int.Parse` gets "abc", assuming `CUtilityFunction.StringIsNullOrEmpty` passes a non-empty string through unchanged, which is probably its behaviour. That throws `FormatException`. The table is left holding only 1001 and nothing is broadcast. With the new lines, 1001 is loaded and line 3 is logged as "The Goods Config Goods_Config Line 3 Is Error!" (with the default `strAssetPath_`). The new table then replaces the old one and the broadcast goes out. A second case has two rows with id 1001 on lines 2 and 3. Today that throws `ArgumentException` from `Add`. After the change, the first row is kept and the warning reads "The Goods Config Goods_Config Line 3 Repeats Goods 1001!".

I want a single parser shared by both overloads, because duplicating the validation into two loops would double the chance of them drifting apart. The byte[] overload already reads from a byte array, and the AssetBundle overload only needs `pObject.bytes`. So a private `ParseGoodsTable(byte[] bytes)` that returns a fresh `Dictionary<int, CGoodsTemplete>` covers both. Each overload keeps its own download-result check and its own broadcast. The byte[] overload assigns the result to `GoodsTempleteTable_` and broadcasts. The AssetBundle overload parses, then unloads, then assigns and broadcasts. Its order of unload before broadcast stays as it is today.

There is a shortcut the code itself suggests, which is to have the AssetBundle overload forward to the byte[] overload with `pObject.bytes`. I decline it because the broadcast would then fire before `asset.Unload(true)`, and that changes an ordering that listeners might rely on. Wrapping the existing loops in try/catch would be another way out. I reject that too. It would still leave a partly filled table after a cleared one, and it would throw away every good row after the first bad one instead of skipping just the bad row.

The atomicity comes from building into a local dictionary and swapping the field reference at the end, instead of calling `Clear` and then `Add` on the live table. `GoodsTempleteTable_` is private and only read through the two lookup methods, so replacing the instance instead of mutating it changes nothing for callers. The parser never returns null, so the null check in `GetGoodsTempleteByItemID` keeps working as before. The early-return comment in the byte[] overload, saying the existing table is kept on a failed download, stays true.

Row validation becomes explicit. After the split, a row with fewer than `GOODS_COLUMN_COUNT` fields is rejected. `GOODS_COLUMN_COUNT` is a new constant holding 4, with a comment naming the columns. Then the id and data columns go through `int.TryParse`, which accepts the same text as the default `int.Parse`, including surrounding whitespace. The name and description are read from indices 1 and 2 exactly as before. Extra fields are still ignored. I drop the `int i = 0` counter in favour of fixed indices, because the validation has to touch columns 0 and 3 before the others. The condition is a single `||` chain, so C#'s definite-assignment rules treat `id` and `data` as assigned once the chain is false.

I considered what to do with repeated ids: reject the whole file, keep the last row, or keep the first. Keeping the first and warning on the rest is closest to what a reader of the file expects, since the earlier row is the one `Add` would have stored. It also stays consistent with the rule that one bad row must not sink the load. The comment that said ids must be unique because `Add` throws becomes false, so I rewrite it to describe the new rule.

Warnings need a line number to be useful to whoever edits the table. I count lines from the header as line 1 and increment after every `ReadLine` inside the loop, so blank lines count too. The number then matches what a text editor shows. The message includes `strAssetPath_` so that it says which config it is about. That is why the parser is an instance method rather than static. `Logger.w` is already used in this file with a plain string, so the new messages follow the same style.

The comments I have to fix are these: the class summary, the column comment, the `int.Parse` comment, the `Add` comment and the `Unload(true)` comment. The unload still has to come after the table is built from the bundle's bytes. The `Unload(true)` comment now says exactly that, instead of talking about every line being read. I leave the `(TextAsset)` cast as it is. A bundle whose main asset is not a text asset still throws just as it does today, and that problem lies outside this task.

Some edge cases need care. An empty file or a header-only file yields an empty table and still broadcasts, the same as today. A line of only tabs has four empty fields, and `TryParse` fails on the id, so it is skipped with a warning where it used to throw. A row with a valid id but a bad data column is rejected entirely, not half stored. A download failure still returns early without touching the table or broadcasting. Calls to `CUtilityFunction.StringIsNullOrEmpty` now happen in the order 0, 3, 1, 2 instead of 0, 1, 2, 3. That only matters if the helper has side effects, which is probably not the case for a string normaliser.

Callers notice three things. A bad row no longer leaves the table partly filled. The rows that were valid are available after a load that previously would have aborted. `EN_CONFIG_COMPLETE` fires even when the file contains bad rows. Lookups by item id and by tower id keep their signatures and their results for well-formed files, so the shop code that calls `GetGoodsTempleteByItemID` sees no difference with correct data.

A test should feed the byte[] path four inputs and check the table and the broadcast each time: a well-formed table, a table with a non-numeric data column in the middle, a table with a short row, and a table with a repeated id. For the bad-data input, the rows before and after the bad one must be present. For the repeated id, the first row's name must win. A further case should load a good table, then a table with bad rows, and check that the second table fully replaces the first rather than merging into it.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// Holds the goods template table loaded from a tab-separated text asset, keyed by item id, and
-/// broadcasts EN_CONFIG_COMPLETE once a load has finished.
+/// broadcasts EN_CONFIG_COMPLETE once a load has finished. A load builds a complete new table and
+/// only then swaps it in; malformed or repeated rows are skipped with a warning.
 /// </summary>
 public class CGoodsTempleteConfig : ISingleton<CGoodsTempleteConfig>
 {
+    // id, name, description, data
+    const int GOODS_COLUMN_COUNT = 4;
+
     Dictionary<int, CGoodsTemplete> GoodsTempleteTable_ = null;
     public String strAssetPath_ = "Goods_Config";
 
@@ -37,19 +41,32 @@
             // listeners waiting for it are not released.
             return;
         }
-        //clear数据
-        GoodsTempleteTable_.Clear();
+        // The current table is replaced only after the whole file has been parsed, so a bad row
+        // can no longer leave it half filled.
+        GoodsTempleteTable_ = ParseGoodsTable(asset);
 
-        var stream = new MemoryStream(asset);
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Parses the tab-separated goods table into a new dictionary. The first line is a header.
+    /// Rows that cannot be read are logged with their line number and skipped.
+    /// </summary>
+    private Dictionary<int, CGoodsTemplete> ParseGoodsTable(byte[] bytes)
+    {
+        Dictionary<int, CGoodsTemplete> table = new Dictionary<int, CGoodsTemplete>();
+        var stream = new MemoryStream(bytes);
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 
         // 解析表头
         reader.ReadLine();
+        int lineNo = 1;
 
         // 解析数据
         while (!reader.EndOfStream)
         {
             string line = reader.ReadLine();
+            ++lineNo;
             if (null == line ||
                 line == String.Empty ||
                 line.Length == 0)
@@ -57,27 +74,38 @@
                 continue;
             }
 
-            int i = 0;
-            // Columns in order: id, name, description, data. A row with fewer than four fields
-            // throws IndexOutOfRangeException. Extra fields are ignored.
+            // Columns in order: id, name, description, data. Extra fields are ignored. A row that
+            // is too short or has a non-numeric id or data is skipped instead of aborting the load.
             string[] splits = line.Split('\t');
+            int id;
+            int data;
+            if (splits.Length < GOODS_COLUMN_COUNT ||
+                !int.TryParse(CUtilityFunction.StringIsNullOrEmpty(splits[0]), out id) ||
+                !int.TryParse(CUtilityFunction.StringIsNullOrEmpty(splits[3]), out data))
+            {
+                Logger.w("The Goods Config " + strAssetPath_ + " Line " + lineNo + " Is Error!");
+                continue;
+            }
 
             // 游戏物品表
             SGoodsTemplete templete = new SGoodsTemplete();
-            // int.Parse throws on a non-numeric field. Because the table was already cleared, the
-            // exception leaves it partly filled and skips the broadcast.
-            templete.id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(splits[i++]));
-            templete.strName = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
-            templete.strDesc = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
-            templete.data = int.Parse(CUtilityFunction.StringIsNullOrEmpty(splits[i++]));
-            // Ids must be unique within the file, because Dictionary.Add throws on a repeated id.
+            templete.id = id;
+            templete.strName = CUtilityFunction.StringIsNullOrEmpty(splits[1]);
+            templete.strDesc = CUtilityFunction.StringIsNullOrEmpty(splits[2]);
+            templete.data = data;
+            // Ids must be unique within the file; a repeated id is skipped and the first row kept.
+            if (table.ContainsKey(templete.id))
+            {
+                Logger.w("The Goods Config " + strAssetPath_ + " Line " + lineNo + " Repeats Goods " + templete.id + "!");
+                continue;
+            }
             CGoodsTemplete goodsTemplete = new CGoodsTemplete(templete);
 
             // 保存物品
-            GoodsTempleteTable_.Add(templete.id, goodsTemplete);
+            table.Add(templete.id, goodsTemplete);
         }
 
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        return table;
     }
     private void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {
@@ -87,44 +115,13 @@
         {
             return;
         }
-        //clear数据
-        GoodsTempleteTable_.Clear();
-
         TextAsset pObject = (TextAsset)asset.mainAsset;
-        var stream = new MemoryStream(pObject.bytes);
-        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-
-        // 解析表头
-        reader.ReadLine();
-
-        // 解析数据
-        while (!reader.EndOfStream)
-        {
-            string line = reader.ReadLine();
-            if (null == line ||
-                line == String.Empty ||
-                line.Length == 0)
-            {
-                continue;
-            }
-
-            int i = 0;
-            string[] splits = line.Split('\t');
-
-            // 游戏物品表
-            SGoodsTemplete templete = new SGoodsTemplete();
-            templete.id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(splits[i++]));
-            templete.strName = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
-            templete.strDesc = CUtilityFunction.StringIsNullOrEmpty(splits[i++]);
-            templete.data = int.Parse(CUtilityFunction.StringIsNullOrEmpty(splits[i++]));
-            CGoodsTemplete goodsTemplete = new CGoodsTemplete(templete);
-
-            // 保存物品
-            GoodsTempleteTable_.Add(templete.id, goodsTemplete);
-        }
-        // Unload(true) also destroys the loaded TextAsset, so it has to stay after every line has
-        // been read.
+        // Parse into a new table first; the current one is only replaced once parsing is done.
+        Dictionary<int, CGoodsTemplete> table = ParseGoodsTable(pObject.bytes);
+        // Unload(true) also destroys the loaded TextAsset, so it has to stay after the table has
+        // been built from its bytes.
         asset.Unload(true);
+        GoodsTempleteTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
